Updating a record through the generic repository always writes every column. A caller who wants to change one field must send back the whole entity, and any column that someone else changed since it was read is overwritten with the old value.

Callers should be able to say which properties to write, for a single entity or for several in one save, and have the other columns left alone. Naming no property should change nothing. These updates should cope with already tracked copies and leave none of the entities tracked. Existing full updates must behave as they do now.

The present UpdateAsync takes an entity, detaches any other tracked instance with the same key, and then sets the state to Modified. The comment beside that assignment says what follows: every property counts as changed, so all columns are written, not just the ones that differ. Reads come back untracked, so the context has no earlier values to compare with and cannot tell which fields the caller really touched. Writing everything is the only safe guess when nobody says more.

That guess costs something when two writers are at work. Take a row with ID "s1", Name "Old" and Color "red". One caller reads it, another then stores Color "blue", and the first sets Name to "New" and calls UpdateAsync. Under the present lines the statement carries Name "New" and Color "red", so "blue" is lost without any error. If the first caller can name just Name, the statement sets only that column and the row ends as "New" and "blue".

I could try to work out the difference inside UpdateAsync by fetching the stored row and comparing. That adds a query to every update, and it still cannot tell a stale value from an intended one: in the example "red" differs from "blue", so it would be written again. Only the caller knows the intent, so the caller has to state it. I take the properties as lambda expressions, in the form Expression<Func<TEntity, object>>, so a renamed member is caught by the compiler, which a plain string would not give me.

I give the new operations their own names, UpdatePropertiesAsync and UpdatePropertiesRangeAsync, instead of overloading UpdateAsync. With an overload that accepts a variable number of properties, a call that forgets them would look like a full update and write nothing. Under a separate name, an empty list has an obvious reading: no property of that entity is marked, so none of its columns is written. The summary says so.

The marking itself sits in one private helper. It sets the entity's state to Unchanged and then flags each named property as modified, which moves the entity to Modified with only those columns in the statement. I set the state through Entry and avoid Attach because Entry touches just this one entity, while Attach walks its navigations and would pull related objects into the context. For an operation whose promise is to write only what was named, that narrower reach is what I want.

There is a trap when the very instance passed in is already tracked. The comment on UpdateRangeAsync says its entities stay tracked after the save, so this can happen. Moving a changed, tracked entity to Unchanged can put its original values back, which would wipe the new Name before it is sent. So when the entry is not detached, I first copy its current values over its original ones. The move to Unchanged then has nothing to restore, and an unnamed change on that instance is not picked up at save time either.

The other clash is a different instance with the same key. UpdateAsync already settles it with a lookup through GetLocal and a detach, and the new path needs exactly the same step. I move those lines into a private DetachTrackedCopy and call it from both places. The condition is unchanged, a tracked instance that is not the entity itself, so UpdateAsync does the same work in the same order as before.

For several entities I detach all the copies in one pass and mark the entities in a second. Doing both in a single loop would hide a mistake: if the collection held two instances with ID "s1", handling the second would detach the first, and its values would vanish silently. With two passes, attaching the second instance fails because the key is already taken, and the caller hears about it. UpdateRangeAsync has the same rule about duplicate keys, according to its own comment, so this should surprise nobody.

Cleanup goes into a finally block, since the entities should be detached whether the save succeeds or not. After a success this frees their keys for later calls; after a failure it stops rejected values from being sent again by the next SaveChangesAsync. Exceptions pass through untouched. That covers a save that fails, and also an expression that names a navigation or the key, which Entity Framework refuses to mark as a modified property. The single-entity method simply hands a one-item list to the range method, so there is one path to get right.

A few comments need to follow. The opening comment lists which methods use GetLocal to settle clashes, and the note on GetLocalEntities lists which methods leave their entities out of the live view; both gain the new updates. The class summary now says that a full update writes every column and that the new methods narrow this. The remark on UpdateRangeAsync stays true, because I leave that method as it is.

The program registers this class for Style and Configuration as IGenericRepository, each as a single instance, so a context probably lives for a long time there, which makes the detaching worth the care. It also means that code holding only the interface does not reach the new methods until the interface offers them. That is a compatible follow-up; here the class gains the ability without breaking any existing call.

A test should store a row, read it, change Color through a second context, then update only Name and check that the stored row has the new Name and the second context's Color. Further cases should pin down a different tracked instance with the same key, the same instance left tracked by UpdateRangeAsync with both a named and an unnamed change on it, two instances sharing a key in one batch, and an empty property list. After each call, including a failing one, the passed entities should be absent from GetLocalEntities. A value-typed property belongs in the set too, because its lambda wraps the member in a conversion to object.

@@ -3,7 +3,8 @@
  * AsNoTracking, so what they return is not held by the context. Writes go through the change
  * tracker and SaveChangesAsync, and most of them detach their entities afterwards, so the context
  * does not keep stale copies between calls. GetLocal searches the context's in-memory tracked set,
- * and DeleteAsync and UpdateAsync use it to settle clashes with a copy that is already tracked.
+ * and DeleteAsync, UpdateAsync and the UpdateProperties methods use it to settle clashes with a
+ * copy that is already tracked.
  * Dispose disposes the context that was passed in, so the repository and the context share one
  * lifetime.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Entity Framework repository for EntityBase records; InsertAsync swallows exceptions, so its
-    /// failures show only as a null result.
+    /// failures show only as a null result. UpdateAsync and UpdateRangeAsync write every column; the
+    /// UpdateProperties methods write only the properties the caller names.
     /// </summary>
     public class GenericRepositoryService<TEntity> : BaseRepository<TEntity>, IGenericRepository<TEntity> where TEntity : EntityBase
     {
@@ -203,9 +205,7 @@
                 // The id argument is ignored; the entity's own key decides which row is updated.
                 // A copy with the same key that the context already tracks is detached first, so
                 // that this one can be attached.
-                var tracked = GetLocal(entity.ID);
-                if (tracked != null && tracked != entity)
-                    dbContext.Entry<TEntity>(tracked).State = EntityState.Detached;
+                DetachTrackedCopy(entity);
                 // Setting the state to Modified marks every property as changed, so all columns
                 // are written, not just the ones that differ.
                 dbContext.Entry<TEntity>(entity).State = EntityState.Modified;
@@ -225,6 +225,15 @@
         }
 
         /// <summary>
+        /// Writes only the named properties of the entity and leaves the other columns of its row
+        /// alone. When no property is named, nothing of the entity is written.
+        /// </summary>
+        public async Task UpdatePropertiesAsync(TEntity entity, params Expression<Func<TEntity, object>>[] properties)
+        {
+            await UpdatePropertiesRangeAsync(new List<TEntity> { entity }, properties);
+        }
+
+        /// <summary>
         /// No tracked copies are detached first, unlike UpdateAsync, so Attach fails when the
         /// context already tracks another instance with the same key. These entities also stay
         /// tracked after the save.
@@ -249,11 +258,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same named properties for every entity, in one save. Fails when two of the
+        /// entities share a key.
+        /// </summary>
+        public async Task UpdatePropertiesRangeAsync(ICollection<TEntity> entities, params Expression<Func<TEntity, object>>[] properties)
+        {
+            try
+            {
+                // All copies are detached before any entity is marked. In a single loop, a second
+                // entity with the same key would silently push out the first.
+                foreach (var entity in entities)
+                {
+                    DetachTrackedCopy(entity);
+                }
+
+                foreach (var entity in entities)
+                {
+                    MarkModified(entity, properties);
+                }
+
+                await dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                // Detached on success and on failure, so the keys are free again and rejected
+                // changes are not sent by a later SaveChangesAsync.
+                foreach (var entity in entities)
+                {
+                    dbContext.Entry<TEntity>(entity).State = EntityState.Detached;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns the context's live view of tracked entities. Instances detached by the insert
-        /// and single-update methods are not in it.
+        /// Returns the context's live view of tracked entities. Instances detached by the insert,
+        /// single-update and UpdateProperties methods are not in it.
         /// </summary>
         public LocalView<TEntity> GetLocalEntities()
         {
@@ -282,5 +324,27 @@
             // Null if the id is not tracked locally.
             return dbContext.Set<TEntity>().Local.SingleOrDefault(x => x.ID == id);
         }
+
+        private void DetachTrackedCopy(TEntity entity)
+        {
+            var tracked = GetLocal(entity.ID);
+            if (tracked != null && tracked != entity)
+                dbContext.Entry<TEntity>(tracked).State = EntityState.Detached;
+        }
+
+        private void MarkModified(TEntity entity, Expression<Func<TEntity, object>>[] properties)
+        {
+            var entry = dbContext.Entry<TEntity>(entity);
+            // Going from Modified to Unchanged can restore the original values, so an instance that
+            // is already tracked first takes its current values as the original ones.
+            if (entry.State != EntityState.Detached)
+                entry.OriginalValues.SetValues(entry.CurrentValues);
+
+            entry.State = EntityState.Unchanged;
+            foreach (var property in properties)
+            {
+                entry.Property(property).IsModified = true;
+            }
+        }
     }
 }
